When some of the selected models already exist in the project, the user can only place everything again, replace the existing objects or cancel. There is no way to bring in just the models that are still missing. Offer that choice whenever at least one selected model has no namesake, and let the popup say how many there are.

The name check must also consider only models. Today a selected folder that shares a name with a project object triggers the question, and replacing then removes that object with nothing placed for it. List a repeated entry once, and remove each existing object once.

The import flow gathers the models to place into a set, then asks whether the project already has objects with the same names. If it does, a popup offers "Place New", "Replace Existing" and "Cancel". Each of the first two treats the whole set alike: every model is placed, with or without removing what is there. A user who selects twenty models, one of which is already in the project, cannot ask for the other nineteen without going back and changing the selection by hand.

A second weakness sits underneath, and it has to be settled first. The comment above the check admits that names are compared for every selected object, not only the models collected for placement. The gathering loop walks Selection and acquires a name for each entry with no type test. The header says only model entries are kept for placement, so the two halves disagree about what is being imported.

That disagreement can cost the user data. Take a selection of a folder called Bridge and a model called Road, in a project where the lookup finds two objects for Bridge and none for Road. Today the description reads "Model(s) with the same name already exist:" followed by "- [2] Bridge", and both objects land in the list handed to ReplaceExistingModels. Choosing to replace removes both, and then only Road is placed. Nothing takes the place of what was removed.

With the new lines, the folder fails the ImportableModel test and is passed over before any lookup. Road finds no match, so the gathering returns false and Road is placed directly with no popup. That is the right answer, because nothing that is about to be placed clashes with anything. A selection made only of folders likewise stops raising the question.

The skip choice needs one fact that the present result does not carry: which models clash. A description and a flat list of project objects cannot be traced back to the selected entries. I therefore let the gathering return one small result object with the clashing models, the existing objects and the text. Another out parameter would also work, but three values that always travel together and are only meaningful together read better as a unit.

For the skip itself I narrow the set already at hand with ExceptWith and pass it to PlaceModels. The alternative is a second pooled set holding only the missing models, but then each button would have to return two sets to the pool, including the ones it does not use. By narrowing in place, the existing rule holds: placement releases the set it is given, and Cancel releases it otherwise. The clashing models live in an ordinary set, so that one needs no release at all.

Consider three selected models, Bridge, Road and Tunnel, with one existing object for Bridge. Today the popup shows "- [1] Bridge" and three buttons, and neither placing button avoids handling Bridge again. With the change, the text gains a last line, "Selected model(s) that do not exist yet: 2", and a "Skip Existing" button appears. Pressing it removes Bridge from the set and places Road and Tunnel, while the existing Bridge object is not touched.

If all selected models clash, skipping would place nothing and still go through placement, which clears the selection. That is a confusing near-copy of Cancel, so the button is left out. The test is simply whether fewer models clash than were collected. The count line in the text follows the same subtraction, so the button and the line always appear together or not at all.

Repeated entries matter more once counts decide something. If the same model occurs twice in the selection, the present loop writes its line twice and adds its project objects to the list twice, so the replace path calls Remove(true) twice on each. In the new loop, adding the model to the clashing set tells me whether it has been handled, and a second encounter goes no further. The count also stays honest, because both sides of the subtraction are then counts of distinct models.

Two different models can also lead to the same project objects, since the name type carries an ExtensionlessVersionless part and the lookup probably ignores versions too. Both models deserve their own line, because both would be placed. The objects, however, should be removed only once, so I add an object only if the list does not hold it yet. I keep a list and not a set here so that removal still runs in the order of first discovery. The Contains scan is linear, which is fine for the number of objects a person replaces in one go.

The present return value also covers a lookup that succeeds with an empty result: the list stays empty and no popup opens. I keep that by treating a zero Count like a failed lookup. It matters more now, because a model with no existing object must be counted as missing and not as clashing, or the skip choice would wrongly leave it out.

I walk Selection again in the gathering step and do not iterate the collected set. The lines of the description then keep the selection's order, and the name is read through the selected entry just as it is today. The collected set is passed in only for its count. The name object is still disposed at the end of each iteration, including the ones that leave early.

AskToReplaceExistingObjects is protected, so a derived class may call it with the four arguments it takes now. I add the new callback as an optional last parameter, where null means that no extra button is shown, and such a call keeps both compiling and showing the same buttons. The private helpers can change freely. The public entry point keeps its signature, so the drop zone controller, which passes it the transform built from the target point, needs no change.

Tests should pin down the choices and their effects. A folder that shares a name with a project object, next to a model that does not, must place the model without a popup and remove nothing. One clash among three models must offer the skip button, report 2, and create exactly the two missing models. When every model clashes, the button and the count line must be absent. A model selected twice must give one line, and replacing must call Remove once per object. The "Place New" and "Replace Existing" paths should also be checked to still place every collected model.

@@ -2,7 +2,9 @@
  * Places the selected importable models into the project at a given transform. It keeps only the
  * model entries from the selection and looks for project objects with the same names. If any
  * exist, a popup offers to place new objects, to replace the existing ones (remove them, then
- * place) or to cancel. Otherwise the models are placed directly. Placement runs inside an
+ * place), to skip the models that already exist and place only the others, or to cancel. The skip
+ * choice is shown only when there are others. If no name matches, the models are placed directly
+ * without a popup. Placement runs inside an
  * undo/redo group context, then releases the pooled model set and clears the selection.
  */
 using System.Text;
@@ -23,6 +25,20 @@
     public readonly IModelImportSettings                    BimImportAdvanced;
 
     private IUserInputView                  _userInputView;
+
+    // Outcome of comparing the selected models with the project. It is not pooled, because the
+    // popup's buttons hold on to it until the user decides.
+    private sealed class NameClashes
+    {
+        // Selected models that share their name with at least one project object.
+        public readonly System.Collections.Generic.HashSet<ImportableModel> Models = new System.Collections.Generic.HashSet<ImportableModel>();
+
+        // The project objects behind those names, each held once, in the order they were found.
+        public readonly System.Collections.Generic.List<IProjectObject> ExistingObjects = new System.Collections.Generic.List<IProjectObject>();
+
+        // Text shown in the popup.
+        public string Description;
+    }
     
     public ModelImportController(IImportableSelection selection, IProjectObjectManager projectObjectManager,
         IProjectObjectDataController dataController, IUndoRedoEventSourcedController undoRedo, IModelImportSettings bimImportAdvanced)
@@ -54,21 +70,30 @@
             }
         }
 
-        // Names are checked for every selected object, not only the models collected above.
-        if (TryGatherExistingProjectObjects(out var description, out var existingElements))
-        {
+        // Only models are checked, so an entry that is not placed cannot put a project object up
+        // for replacement.
+        if (TryGatherNameClashes(importableModels, out var clashes))
+        {
+            // When every model clashes, skipping would place nothing, so the choice is left out.
+            System.Action onSkipExisting = null;
+            if (clashes.Models.Count < importableModels.Count)
+            {
+                onSkipExisting = () => PlaceMissingModels(transform, clashes, importableModels);
+            }
+
             AskToReplaceExistingObjects
             (
-                description,
+                clashes.Description,
                 () =>
                 {
                     PlaceModels(transform, importableModels);
                 },
                 () =>
                 {
-                    ReplaceExistingModels(transform, existingElements, importableModels);
+                    ReplaceExistingModels(transform, clashes, importableModels);
                 },
-                importableModels
+                importableModels,
+                onSkipExisting
             );
             return;
         }
@@ -76,19 +101,26 @@
         PlaceModels(transform, importableModels);
     }
 
-    private void ReplaceExistingModels(VbTransform transform, System.Collections.Generic.List<IProjectObject> existingElements, System.Collections.Generic.HashSet<ImportableModel> importableModels)
+    private void ReplaceExistingModels(VbTransform transform, NameClashes clashes, System.Collections.Generic.HashSet<ImportableModel> importableModels)
     {
         // Removal and placement run under this outer context, and PlaceModels opens its own
         // context inside it.
         using (var _ = UndoRedoGroup.OpenFirstContext())
         {
-            foreach (var element in existingElements)
+            foreach (var element in clashes.ExistingObjects)
             {
                 element.Remove(true);
             }
             
             PlaceModels(transform, importableModels);
         }
+    }
+
+    private void PlaceMissingModels(VbTransform transform, NameClashes clashes, System.Collections.Generic.HashSet<ImportableModel> importableModels)
+    {
+        // The pooled set is narrowed in place, so PlaceModels still returns it to the pool.
+        importableModels.ExceptWith(clashes.Models);
+        PlaceModels(transform, importableModels);
     }
 
     private void PlaceModels(VbTransform transform, System.Collections.Generic.HashSet<ImportableModel> importableModels)
@@ -111,41 +143,72 @@
         }
     }
     
-    private bool TryGatherExistingProjectObjects(out string description, out System.Collections.Generic.List<IProjectObject> existingObjects)
-    {
-        existingObjects = null;
+    private bool TryGatherNameClashes(System.Collections.Generic.HashSet<ImportableModel> importableModels, out NameClashes clashes)
+    {
+        clashes = null;
         StringBuilder stringBuilder = null;
 
         foreach (var selectedObject in Selection)
         {
+            // Folders and other non-model entries are never placed, so their names do not count.
+            if (!(selectedObject is ImportableModel model))
+            {
+                continue;
+            }
+
             // "using var" disposes the pooled name at the end of each iteration.
             using var modelName = ModelName.Acquire(selectedObject.Name);
-            if (!ProjectObjectManager.TryFindAllProjectObjects(modelName, out var elements))
+            if (!ProjectObjectManager.TryFindAllProjectObjects(modelName, out var elements) || elements.Count == 0)
             {
                 continue;
             }
             
-            // The builder and list are created on the first match only, so nothing is pooled when
+            // The builder and result are created on the first match only, so nothing is pooled when
             // no name clashes.
-            if (stringBuilder == null)
+            if (clashes == null)
             {
                 stringBuilder = ObjectPool.AcquireStringBuilder();
                 stringBuilder.Append("Model(s) with the same name already exist:");
-                existingObjects = new System.Collections.Generic.List<IProjectObject>();
-            }
-            
-            // Adds one line per clashing name, for example "- [2] Bridge" for two existing
+                clashes = new NameClashes();
+            }
+            
+            // A model that occurs twice in the selection is listed once.
+            if (!clashes.Models.Add(model))
+            {
+                continue;
+            }
+
+            // Adds one line per clashing model, for example "- [2] Bridge" for two existing
             // objects.
             stringBuilder.AppendLine().Append("- [").Append(elements.Count).Append("] ").Append(modelName.ExtensionlessVersionless);
-            existingObjects.AddRange(elements);
-        }
-
-        description = (stringBuilder != null) ? stringBuilder.ReleaseToString() : null;
-        // IsNullOrEmpty also covers a null list, which is the case when no name matched.
-        return !existingObjects.IsNullOrEmpty();
+
+            // Different models can match the same objects, and each object is removed only once.
+            foreach (var element in elements)
+            {
+                if (!clashes.ExistingObjects.Contains(element))
+                {
+                    clashes.ExistingObjects.Add(element);
+                }
+            }
+        }
+
+        if (clashes == null)
+        {
+            return false;
+        }
+
+        // Tells the user how many models the skip choice would place.
+        var missingCount = importableModels.Count - clashes.Models.Count;
+        if (missingCount > 0)
+        {
+            stringBuilder.AppendLine().Append("Selected model(s) that do not exist yet: ").Append(missingCount);
+        }
+
+        clashes.Description = stringBuilder.ReleaseToString();
+        return true;
     }
  
-    protected void AskToReplaceExistingObjects(string description, System.Action onPlace, System.Action onReplace, System.Collections.Generic.HashSet<ImportableModel> importableModels)
+    protected void AskToReplaceExistingObjects(string description, System.Action onPlace, System.Action onReplace, System.Collections.Generic.HashSet<ImportableModel> importableModels, System.Action onSkipExisting = null)
     {
         // Only one popup can be open at a time; a request made while one is open returns without
         // doing anything. OnClose clears the field so the next request can open a new popup.
@@ -159,6 +222,11 @@
         _userInputView.AddMultiLineTextField(description);
         _userInputView.AddButton("Place New", onPlace);
         _userInputView.AddButton("Replace Existing", onReplace);
+        // Without a callback there is nothing left to place after skipping.
+        if (onSkipExisting != null)
+        {
+            _userInputView.AddButton("Skip Existing", onSkipExisting);
+        }
         _userInputView.AddCancelButton("Cancel", () =>
         {
             ObjectPool.Release(importableModels);
